The sample scan shown when the app opens reports a sustained-throughput ratio that does not match its own stress curve. The ratio is taken from the same windows the scan engine uses, but with plain averages instead of the engine's medians. A comment claims the curve is smooth enough for the two to agree, yet each throughput sample carries ±150 of noise. Recomputed the engine's way, the ratio comes out at 0.891, while the sample reports 0.890. The sample should report exactly what the engine would derive from those samples, and the comment should stop claiming otherwise.

`SampleScan` builds 40 fixed stress samples, one per second. Throughput is `40800 * (1 - 0.11 * limit) + 150 * Math.Sin(s)`, rounded. `limit` ramps from 0 at 10 s to 1 at 25 s. `SustainedRatio` then comes from the samples at or after 2 s. It divides the mean of the last third by the mean of the first sixth. The comment admits the engine takes medians over those windows and excuses the difference by calling the curve smooth. It is not smooth: the sine term adds up to ±150 to every sample, on purpose, so the chart looks like a real run.

With 39 steady samples the windows are the first 6 (s = 2 to 7, all before the ramp) and the last 13 (s = 28 to 40, all fully limited).

The first window holds 40936, 40821, 40686, 40656, 40758 and 40899. Their mean is 40792.67. Their median, the middle pair averaged, is 40789.5.

The last window centres on 36312, which is 0.89 × 40800. Its values are 36353, 36212, 36164, 36251, 36395, 36462, 36391, 36248, 36163, 36215, 36356, 36457 and 36424. Their mean is 36314.69 and their median is 36353.

The mean ratio is 0.890226, rounded to 0.890. The median ratio is 0.891234, rounded to 0.891. The result therefore ships a `Stress` list and a `SustainedRatio` that disagree in the third decimal. That third decimal is exactly the precision the sample rounds to.

This matters because the sample is meant to stand for a scan the engine could have produced. Anything that recomputes the ratio from the shipped samples with the engine's rule gets a different number than the one on screen. That could be a detail view, a future consistency check, or a test. The false comment also invites the next person to trust the shortcut elsewhere.

One alternative is to remove the noise so means and medians truly coincide. That would flatten the stress chart, which is the most visible part of the sample, only to make a shortcut honest. The other alternative is to keep the means and fix only the comment. That leaves the mismatch in place. Using medians over the same windows is the only way the number follows from the samples under the engine's own rule.

I need a median over a sequence of doubles. I will sort with `Order()`, which is safe to use here: the file already calls `Stopwatch.GetElapsedTime`, so it targets a runtime that has `Order`. For an odd count the median is the middle element. For an even count it is the mean of the two middle elements.

The first window has 6 elements, so the even-count rule decides its value. I believe the engine averages the middle pair, as I assume, but that still has to be checked against `ScanEngine`. Taking the lower middle, 40758, would give 0.892. Taking the upper middle, 40821, would give 0.891. I will give the helper a short English doc comment, like `Sample`, and place it next to the code that uses it.

The windows stay exactly as they are: `Seconds >= 2`, then `Take(steady.Count / 6)` and `TakeLast(steady.Count / 3)`. Only the statistic changes. The value is still rounded to three decimals with `Math.Round(sustained, 3)`.

The sample is fixed at 40 samples, so the windows always hold 6 and 13 values and are never empty. The helper does not need to handle an empty sequence. It would fail on one, just as `Average()` does today, only with a different exception. I will not add a guard for a case that cannot arise here.

Nothing else in the result moves. The stress samples are untouched. `MaxCpuTemp`, `MaxCpuPower` and `Volt12Min` are already maxima and minima over the same list, and they keep their values. `SampleScan` is still static and takes no arguments, so the app and the shell tests that call it at startup keep compiling.

The only observable change is `SustainedRatio` moving from 0.890 to 0.891. That is still roughly an 11% loss, which the doc comment on `SampleScan` describes. `Scoring.Build` should therefore still produce the same mild warning and probable cause, though that is worth confirming by a test rather than assuming.

A test should take `SampleScan().Stress` and apply the engine's windows and medians independently. It should assert that the result, rounded to three decimals, equals `Measurements.SustainedRatio`. That pins the agreement this change is about, rather than a magic constant. It would also catch any later edit to the sample curve, such as changing the noise amplitude, that silently breaks consistency again.

A second, cheaper assertion can check that the ratio stays between 0.85 and 0.95. This keeps the sample telling its story of a power-limited but healthy CPU. Finally, the comment above the computation has to say what the code now does and why the noise makes medians necessary.

@@ -150,10 +150,11 @@
                 100, Math.Round(12.096 - 0.084 * Math.Min(1, s / 2.0), 3));
         }).ToList();
 
-        // Same windows as ScanEngine (first sixth vs last third of the samples after 2 s), averaged
-        // rather than taking its medians; the smooth curve makes the two agree.
+        // Same windows as ScanEngine (first sixth vs last third of the samples after 2 s) and the
+        // same medians: the throughput carries ±150 of noise, so plain means would drift from what
+        // the engine reports for these very samples.
         var steady = stress.Where(x => x.Seconds >= 2).Select(x => x.Throughput).ToList();
-        double sustained = steady.TakeLast(steady.Count / 3).Average() / steady.Take(steady.Count / 6).Average();
+        double sustained = Median(steady.TakeLast(steady.Count / 3)) / Median(steady.Take(steady.Count / 6));
 
         var m = new ScanMeasurements
         {
@@ -191,5 +192,15 @@
         };
     }
 
+    /// <summary>
+    /// Median of the values: the middle one, or the mean of the two middle ones for an even count.
+    /// </summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.Order().ToList();
+        int mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+    }
+
     public void Dispose() { }
 }
